Code that only handles tokens that have already been issued, such as checking one, renewing one or exchanging a v1 one, has to depend on the whole v2 account module. That brings in login, sign-up, user images and portal links, and every test double has to supply them all. It should be possible to depend on the token operations alone. Existing code that uses IAccountModule must keep compiling and behaving as it does, with the same method names, parameters and defaults, and an ordinary implementation of it should need no new methods. The documentation should say where each operation belongs.

IAccountModule puts two jobs into one contract. One concerns the account: LoginAsync, GetUserInfoAsync, GetUserImageAsync, GetPortalUrlWithTokenAsync, SignUpAsync. The other concerns a token that somebody already holds: IsTokenValidAsync, VerifyTokenSignatureAsync, and the renewal documented right after SignUpAsync. The summary admits the spread, since it says that besides sign-in the operations cover sign-up, token renewal, signature checks and exchanging v1 tokens. The two groups are also interleaved, with IsTokenValidAsync between user info and user images and SignUpAsync between signature verification and renewal.

The cost falls on whoever needs only the second job. A component that asks one question, whether a token is still valid, has to accept an object that can also create accounts. A hand-written fake for it has to provide LoginAsync, SignUpAsync, GetUserImageAsync and the rest, although none of them is ever called. The signature of such a component also says nothing about how little it uses.

I give the token operations an interface of their own, IAccountTokenModule, and let IAccountModule inherit it. Inheritance is what keeps this compatible. Through a variable of type IAccountModule, IsTokenValidAsync("abc") compiles today because the member is declared there; afterwards it compiles because lookup on an interface includes its base interfaces. It has the same string parameter, the same optional CancellationToken and the same Task<bool>, and it reaches the same implementing method. A class that implements IAccountModule with ordinary public methods satisfies both interfaces without gaining a member.

Two unrelated interfaces would be the more obvious separation, but every holder of an IAccountModule that checks a token would then stop compiling. An additional interface that repeats the token signatures beside the present ones would leave two declarations to keep in step, and calls through a type that has both could become ambiguous or hide one another. Declaring each operation once and inheriting it avoids both problems.

The line between the groups needs a decision, because GetUserInfoAsync, GetUserImageAsync and GetPortalUrlWithTokenAsync take a token too. For them the token is only the credential, and what comes back is user data or a link, so they stay with the account. IsTokenValidAsync and VerifyTokenSignatureAsync are about the token itself, and so is renewal, so they belong to the narrow contract. Resending the verification email goes there as well, since renewal already documents that it may send one.

To keep the file readable I move SignUpAsync up behind GetPortalUrlWithTokenAsync and end IAccountModule there. The token methods that follow then fall into the new interface where they stand, and only IsTokenValidAsync has to travel down to join them. Two comments need care. The SignUpAsync summary sends the reader to the token methods below, which would be vague once those live in another type, so it names IAccountTokenModule instead. The interface summary has to say that the token operations are inherited.

There are limits to the compatibility. A class that implements a moved method explicitly, as Task<bool> IAccountModule.IsTokenValidAsync, would no longer compile, because the member is now declared on the base interface; implementations still have to be checked for that form. Reflection that lists the methods of IAccountModule alone would also miss the inherited ones. Registering IAccountModule in a container probably does not make IAccountTokenModule resolvable by itself, so a consumer that wants it injected needs a registration pointing at the same instance. Assemblies built against the present interface should be rebuilt.

The contract has no logic of its own, so tests should pin its shape. One can assign an IAccountModule to an IAccountTokenModule variable, call IsTokenValidAsync with "abc" through each, and expect both calls to arrive at the same implementation with the same argument. Another can write a fake of IAccountTokenModule alone and hand it to a token-only consumer; if that fake ever has to supply LoginAsync or SignUpAsync, the separation is broken.

@@ -5,18 +5,21 @@
 namespace WelnoFen.Client.Abstract.v2.Modules.Account
 {
     /// <summary>
-    /// Version 2 account operations. Besides sign-in these cover sign-up, token renewal, signature
-    /// checks and exchanging v1 tokens.
+    /// Version 2 account operations: sign-in and sign-out, sign-up, user data and portal links.
+    /// Token checks, token renewal and exchanging v1 tokens are inherited from
+    /// <see cref="IAccountTokenModule" />, so one implementation provides both.
     /// </summary>
-    public interface IAccountModule
+    /// <remarks>
+    /// Code that holds an <see cref="IAccountModule" /> can call the token operations directly.
+    /// Take <see cref="IAccountTokenModule" /> instead where only tokens are handled.
+    /// </remarks>
+    public interface IAccountModule : IAccountTokenModule
     {
         Task<SignInResult> LoginAsync(SignIn signIn, CancellationToken ct = default);
 
         Task<SignInStatus> LogoutAsync(string token, CancellationToken ct = default);
 
         Task<UserInfo> GetUserInfoAsync(string token, CancellationToken ct = default);
-
-        Task<bool> IsTokenValidAsync(string token, CancellationToken ct = default);
 
         Task<byte[]> GetUserImageAsync(string token, string userImageId, CancellationToken ct = default);
 
@@ -27,17 +30,30 @@
             CancellationToken ct = default);
 
         /// <summary>
+        /// Creates a new account; the returned SignUpStatus reports the outcome. Email verification
+        /// is then handled through the token methods of <see cref="IAccountTokenModule" />.
+        /// </summary>
+        Task<SignUpStatus> SignUpAsync(SignUp signUp, CancellationToken ct = default);
+    }
+
+    /// <summary>
+    /// Version 2 operations on a token that has already been issued: validity and signature checks,
+    /// renewal, exchanging v1 tokens and resending the verification email.
+    /// </summary>
+    /// <remarks>
+    /// Depend on this interface rather than on <see cref="IAccountModule" /> in components that
+    /// work with tokens but never sign anybody in or up.
+    /// </remarks>
+    public interface IAccountTokenModule
+    {
+        Task<bool> IsTokenValidAsync(string token, CancellationToken ct = default);
+
+        /// <summary>
         /// Validates the token signature and expiration, checks if the user has email verification.
         /// </summary>
         /// <param name="token">The token to validate.</param>
         /// <returns>TokenValidationResult</returns>
         Task<TokenValidationResult> VerifyTokenSignatureAsync(string token);
-
-        /// <summary>
-        /// Creates a new account; the returned SignUpStatus reports the outcome. Email verification
-        /// is then handled through the token methods below.
-        /// </summary>
-        Task<SignUpStatus> SignUpAsync(SignUp signUp, CancellationToken ct = default);
 
         /// <summary>
         /// Renews the given token.
